When an operator drags or resizes the box of an asset overlay in the profile editor, the overlay's picture stays where it was first drawn, so box and picture drift apart. An overlay the screen does not open with never shows its picture at all, so it has to be placed blind. The picture should follow its box the whole way, and an overlay that is normally out of view should be seen while its box is moved and go away again afterwards. At rest, a screen should look as it does today.

An asset overlay is represented twice on the editor's canvas. One part is its box, which the operator grabs. The other is its picture, which AddOverlayVisual adds as a separate Image beneath the boxes. The preview code calls AddOverlayVisual for every overlay of the screen, and AddElementVisual for the elements, so the two are made independently and neither keeps a reference to the other.

That is the cause of the drift. When the box raises Changed, the ScreenOverlay case stores RegionOf(bounds) in overlay.Region and stops there. The Image got its Width, Height and canvas position once, from the region as it stood when it was drawn, and nothing in the handler touches it. An asset or a text has no such trouble, because its artwork is handed to the box and presumably travels inside it.

The second gap sits in the guard of AddOverlayVisual. It returns for any overlay whose Id differs from screen.DefaultOverlayId, so an overlay that is only called up later has no picture on the canvas in any state. Its box is a coloured region with a name. For a banner that has to clear a logo or sit next to a button, that is not enough to place it by.

The shortest idea would be to return the overlay's picture from Artwork and let the box carry it. I decide against that. The picture is deliberately drawn under the boxes, with the overlay's own Opacity, the way a guest sees it on arrival. Inside a box it would take part in the stacking of the boxes, and a full-screen overlay could cover the other elements the operator wants to grab. It would also leave the pictures of all overlays in view at once.

Redrawing the whole preview on each Changed would be correct in principle, but it would probably replace the very box that is being dragged, and it would load every picture again for each mouse movement. So the picture stays a separate Image, and I give the handler a way to reach it.

For that the Image gets the overlay as its Tag. A list of pictures kept in a field would be the obvious alternative, but it would have to be emptied wherever the canvas is cleared, which probably happens in another part of the window. Looking through HotspotCanvas.Children has no such second state to keep in step: when the canvas is emptied, the pictures are gone with it. What still has to be checked is that nothing else walks those children and takes any tagged one for a box; the existing comments speak of finding the box by its tag, so that is probably done on the list of boxes.

The guard now lets every visible still-image overlay through, and a single method decides which picture is in view. ShowOverlayPicture takes an overlay id, makes the matching picture Visible and collapses the rest. AddOverlayVisual calls it with screen.DefaultOverlayId after adding its Image, a move calls it with the moved overlay's Id, and Committed calls it with screen.DefaultOverlayId again. The comparison is the same ordinal one that the guard uses today, so the picture in view on a resting screen is chosen by the same rule.

I collapse the other pictures during a move on purpose. All the images lie on the canvas in the order in which they were added, so an earlier overlay could be covered completely by an opaque one that the screen opens with, and bringing it into view would achieve nothing. Raising its z-index would instead risk lifting it above the boxes. Letting the opening picture step aside for the length of the drag avoids both, and it comes back on Committed.

Some overlays have no Image: a hidden one, one whose Kind is not ScreenMediaKind.Image, and one whose artwork does not load. For these MoveOverlayPicture finds nothing, so it returns without touching the other pictures. Moving a hidden overlay therefore leaves the opening picture in view, which is right, since there is nothing to put in its place. The region is still stored as before, because the assignment comes first.

Take a canvas 1000 wide and 500 high and the opening overlay with region X 0.1, Y 0.1, Width 0.3, Height 0.2. Its picture is 300 by 100 at left 100, top 50. If the box is dragged to X 0.5 with the rest unchanged, the present handler stores 0.5 and the picture remains at left 100, four tenths of the screen away from its box. With the new handler FitOverlayPicture reads the stored region back and sets left to 500, and the picture sits under the box again.

Now take a second overlay with Id "tips" on a screen whose DefaultOverlayId is "intro". Today the guard rejects "tips", so dragging its box moves a plain coloured region over the picture of "intro". After the change its Image is already on the canvas, collapsed. The first Changed fits it to the stored region, shows it and collapses "intro"; Committed collapses "tips" and shows "intro" again.

The order of the Committed handlers matters a little. I subscribe the one that restores the opening picture ahead of MarkEdited. Should MarkEdited lead to a fresh preview, the old pictures are already settled and the new ones follow the same rule; should it not, the restoring has been done anyway. This relies on every Changed being followed by a Committed, which is probably how the box works for dragging, but moves by keyboard still need checking, or a picture could stay in view after its move is over.

There is a cost: the picture of every visible still overlay on the screen is now loaded when the preview is drawn, where only the opening one was loaded before. I accept it, because assets already load theirs on the same occasion and a screen probably has only a few overlays. Loading at the first movement would save that, but it would put the decoding at the very moment the operator starts to drag, and a missing file would be tried again on each Changed.

A test should pin down the states and not the pixels of a drawing. With two still overlays, exactly the one named by DefaultOverlayId is Visible after drawing. After a Changed on the other box, that other picture is Visible, and its size and canvas position equal the stored region times the canvas size. After Committed the first is back and the second is collapsed at its new place. Moving a hidden overlay's box should change its Region and no picture's Visibility.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The box of everything on a screen that is not a button: pictures and words with their
     /// artwork in it, the rest as a coloured region. Dragging it stores the new place on the
-    /// model object the box stands for, or on the screen for a built-in element.
+    /// model object the box stands for, or on the screen for a built-in element. The picture of an
+    /// asset overlay lies under the boxes and is taken along with its own.
     /// </summary>
     private void AddLayoutRegionVisual(Screen screen, ScreenElement element)
     {
@@ -59,6 +60,7 @@
                     break;
                 case ScreenOverlay overlay:
                     overlay.Region = RegionOf(bounds);
+                    MoveOverlayPicture(overlay);
                     break;
                 case PhotoPane pane:
                     pane.Region = RegionOf(bounds);
@@ -68,6 +70,12 @@
                     break;
             }
         };
+        if (tag is ScreenOverlay)
+        {
+            // The move is over: back to the picture the screen opens with. This comes ahead of
+            // MarkEdited, so the pictures are settled by the time the edit is noted.
+            box.Committed += () => ShowOverlayPicture(screen.DefaultOverlayId);
+        }
         box.Committed += MarkEdited;
         box.Picked += () => { SelectElement(screen, element); FocusCanvas(); };
         _boxes.Add(box);
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// What a box shows of its element: the picture, the words, or the countdown artwork. An asset
-    /// overlay's picture is drawn by AddOverlayVisual when the screen opens with it.
+    /// overlay's picture is not part of its box: AddOverlayVisual puts it under the boxes, and
+    /// MoveOverlayPicture keeps the two together.
     /// </summary>
     private UIElement? Artwork(Screen screen, ScreenElement element)
     {
@@ -117,30 +126,74 @@
     }
 
     /// <summary>
-    /// The asset overlay a screen opens with, drawn under the boxes the way the guest sees it on
-    /// arrival. Its box is drawn with the other elements.
+    /// The picture of an asset overlay, drawn under the boxes the way the guest sees it. The one
+    /// the screen opens with is in view; any other waits out of view until its box is moved. The
+    /// boxes are drawn with the other elements.
     /// </summary>
     private void AddOverlayVisual(Screen screen, ScreenOverlay overlay)
     {
         if (overlay.Hidden || overlay.Kind != ScreenMediaKind.Image
-            || !string.Equals(overlay.Id, screen.DefaultOverlayId, StringComparison.Ordinal)
             || LoadArtwork(overlay.Path) is not { } picture)
         {
             return;
         }
 
-        var region = overlay.Region ?? LayoutRegion.Full();
+        // The tag is what MoveOverlayPicture and ShowOverlayPicture find the picture by.
         var image = new Image
         {
             Source = picture,
             Stretch = Stretch.Fill,
-            Width = region.Width * CanvasHost.Width,
-            Height = region.Height * CanvasHost.Height,
+            Tag = overlay,
             Opacity = Math.Clamp(overlay.Opacity, 0, 1),
             IsHitTestVisible = false,
         };
+        FitOverlayPicture(image, overlay);
+        HotspotCanvas.Children.Add(image);
+        ShowOverlayPicture(screen.DefaultOverlayId);
+    }
+
+    /// <summary>
+    /// Takes an overlay's picture along while its box is moved or resized, and brings it into view
+    /// if the screen does not open with it. An overlay without a picture on the canvas (hidden,
+    /// not a still image, or its file missing) leaves the other pictures as they are.
+    /// </summary>
+    private void MoveOverlayPicture(ScreenOverlay overlay)
+    {
+        foreach (var child in HotspotCanvas.Children)
+        {
+            if (child is Image { Tag: ScreenOverlay owner } image && ReferenceEquals(owner, overlay))
+            {
+                FitOverlayPicture(image, overlay);
+                ShowOverlayPicture(overlay.Id);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the picture of one overlay in view and all others out of it, so that the one being
+    /// placed is never covered by the one the screen opens with.
+    /// </summary>
+    private void ShowOverlayPicture(string? overlayId)
+    {
+        foreach (var child in HotspotCanvas.Children)
+        {
+            if (child is Image { Tag: ScreenOverlay owner } image)
+            {
+                image.Visibility = string.Equals(owner.Id, overlayId, StringComparison.Ordinal)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+    }
+
+    /// <summary>Sizes and places an overlay's picture; no region means the whole screen.</summary>
+    private void FitOverlayPicture(Image image, ScreenOverlay overlay)
+    {
+        var region = overlay.Region ?? LayoutRegion.Full();
+        image.Width = region.Width * CanvasHost.Width;
+        image.Height = region.Height * CanvasHost.Height;
         Canvas.SetLeft(image, region.X * CanvasHost.Width);
         Canvas.SetTop(image, region.Y * CanvasHost.Height);
-        HotspotCanvas.Children.Add(image);
     }
 }
